When an enemy dies, its orbs are supposed to fly into the player, but some of them just vanish in mid-air. An orb disappears if it starts more than 99 units from the player. It also disappears if its distance grows for a single frame. That happens when a fast orb steps past the player, or when the player outruns it on the first frames. In both cases the orb never visibly reaches the player. Every orb should keep flying until it actually arrives within the pickup range, however far away it starts and however fast it gets. The pickup sound and cleanup should still happen once the last orb arrives.

Today, once a flag in StPaBack is set, Update measures the orb's distance to the player and compares it with two things. The first is the catch range of 1 unit. The second is Kyori[i], the distance the orb had on the previous frame. If the orb is within 1 unit, or farther away than last frame, it is switched off and counted as picked up. Otherwise the orb turns toward the player with LookAt and moves along its forward axis by deltaTime times 35 plus 20 per second of return. Kyori[i] is seeded with 99 in Start.

That comparison against the previous distance treats "the distance grew" as "the orb has gone past the player". It is a fallback for overshooting: the step is not limited, so a fast orb can jump over the player. The fallback also catches cases that are not overshoots. If the player moves away faster than the orb in one frame, the distance grows and the orb is switched off mid-flight. The 99 seed acts as a distance ceiling, so an orb that lands more than 99 units from the player vanishes on its first return frame. In every one of these cases the orb disappears somewhere away from the player, which is what the effect is meant to avoid.

Here is a concrete case. Late in a return, pa_ct is 1.0, so the speed is 55. At a 0.04 second frame the step is 2.2 units. An orb 1.05 units away is outside the catch range, so it moves 2.2 units forward and ends up 1.15 units past the player. On the next frame the length is 1.15, which is more than the stored 1.05. The orb is retired while still floating beyond the player. A second case: an orb that lands 120 units away is compared with 99, and it disappears at once.

The root cause is that the movement can step past its target, and the retirement rule is a guess built to cover for that. I would rather stop the overshoot itself. Vector3.MoveTowards already takes a maximum step and never goes past the target point. If the orb moves toward the player's position with the same growing step, the worst that can happen is landing exactly on the player. Then only one condition is needed to decide that an orb has arrived: being within the catch range.

With overshoot gone, the previous-distance bookkeeping has no purpose. I will drop the Kyori array, its allocation in Start, the 99 seed and the comment that explains the ceiling. The array is private, so nothing outside the class depends on it. Removing it also removes the one piece of per-orb state that only existed to support the guess.

I thought about keeping the forward-axis movement and only shortening the step to the remaining distance. That amounts to rewriting MoveTowards by hand. LookAt is still worth keeping, because the orbs may carry trails or a facing that reads better when they point at the player. So each frame the orb turns to look at the player and then moves with MoveTowards. An orb that is more than 1 unit away never sits on the player's exact position, so LookAt never gets a zero direction.

I also want an orb to be picked up in the same frame it arrives. The new flow works like this. If the orb is outside the catch range, it moves, its return timer advances, and its distance is measured again. Then, whether it moved or not, an orb now within range is collected. An orb that starts inside the range is still collected right away, as before. An orb that arrives during a frame is collected that frame instead of one frame later.

The collection code, which switches the orb off, clears its flag, checks whether any orb is still returning, and plays the sound and destroys the object, currently sits inline in the if branch. Once it no longer shares a branch with the movement, it reads better as a small private method that takes the orb index. Using an early return in the "still returning" scan also removes the local flag variable. The order of effects stays the same. The flag is cleared, the orb is deactivated, and only when no flag is left do SE_TAMASII_GET and Destroy with the 0.1 second delay run. The sound therefore still plays exactly once, for the last orb.

The three tuning numbers, 35, 20 and the 1 unit catch range, now appear in the movement and in the arrival test. I will name them as private constants so the speed comment and the code cannot drift apart. Their values do not change, so the speed curve is the same: 35 units per second at the start and 45 after half a second. The header comment at the top of the class describes retiring an orb once its distance starts to grow, and says Start sizes the "per-orb arrays". Both statements become false, so I will reword the header to match the new behaviour.

Some edge cases. A player that keeps running away still can't make an orb vanish. The orb just keeps chasing with a speed that grows without limit, so it catches up eventually. An orb very far away is no longer capped; it flies the whole distance, and the growing speed keeps that short. If deltaTime is zero, the step is zero, the orb holds still, and nothing is retired by accident. DieEnshutuStart does not change: the scatter, the 0.7 second tweens and the shared trigger on orb 0 still set every flag at once. TekiScript calls DieEnshutuStart, and it will see the same result.

Re-running the examples with the new code: the orb 1.05 units away at a 2.2 step moves at most 1.05, lands on the player and is collected that frame. The orb 120 units away is no longer compared with 99; it moves 1.4 units on the first 0.04 second frame and keeps closing in until it is inside 1 unit. An orb 1.5 units away on a first frame moves 1.4 units, ends 0.1 units away, and is collected immediately instead of on the next frame.

A play-mode test should put the player at a known point and place an orb more than 99 units away. It should set the orb's return flag and step frames until the orb is switched off, then check that the orb's final position is within 1 unit of the player. A second case should use a large pa_ct, so the step is bigger than the remaining distance, and check that the orb is never farther from the player than before. A third case should check that the pickup sound path runs only after the last flagged orb is collected.

@@ -1,10 +1,10 @@
 /*
  * Scatters an enemy's dropped orbs and then draws them into the player. DieEnshutuStart tweens
  * each orb to a random point around this object, and the end of orb 0's tween flags every orb to
- * return. Update moves each flagged orb toward the player at a speed that grows over time, and
- * retires it once it is within 1 unit or its distance starts to grow. When no orb is still
- * returning, a pickup sound plays and the object is destroyed. Start sizes the per-orb arrays from
- * Particle_Objs and finds the object named PlayerObj.
+ * return. Update moves each flagged orb straight toward the player at a speed that grows over
+ * time, never stepping past the player, and retires it once it is within 1 unit, however far away
+ * it started. When no orb is still returning, a pickup sound plays and the object is destroyed.
+ * Start sizes the per-orb array from Particle_Objs and finds the object named PlayerObj.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,22 +16,22 @@
     public GameObject[] Particle_Objs;
     private PlayerScript PlayerSc;
     private ST_PA_PBACK[] StPaBack;
-    private float[] Kyori;
     private int PaCount;
+    // Return speed in units per second, and how much it gains per second of return.
+    private const float BACK_SPEED = 35.0f;
+    private const float BACK_ACCEL = 20.0f;
+    // An orb within this many units of the player counts as picked up.
+    private const float CATCH_LEN = 1.0f;
     // Start is called before the first frame update
     void Start()
     {
         PlayerSc = GameObject.Find("PlayerObj").GetComponent<PlayerScript>();
         PaCount = Particle_Objs.Length;
         StPaBack = new ST_PA_PBACK[PaCount];
-        Kyori = new float[PaCount];
         for (int i = 0; i < PaCount; i++)
         {
             StPaBack[i].pa_ct = 0f;
             StPaBack[i].pa_back_flg = false;
-            // 99 is the first distance ceiling, so an orb more than 99 units from the player is
-            // retired on its first returning frame.
-            Kyori[i] = 99f;
         }
     }
     //初期化
@@ -82,41 +82,39 @@
         {
             if (StPaBack[i].pa_back_flg)
             {
-                float len = Vector3.Distance(ps, Particle_Objs[i].transform.position);
-                // A distance larger than last frame's means the orb has passed the player, which
-                // can happen since at 35 units per second and 0.04 seconds a frame it moves 1.4
-                // units, more than the 1 unit catch range.
-                if (len <= 1.0f || len > Kyori[i])
-                {
-                    StPaBack[i].pa_back_flg = false;
-                    Particle_Objs[i].SetActive(false);
-                    bool flg = true;
-                    // The object is only removed once no orb is still flagged as returning.
-                    for (int j=0; j < PaCount; j++)
-                    {
-                        if (StPaBack[j].pa_back_flg) { 
-                            flg = false;
-                            break;
-                        }
-                    }
-                    if (flg)
-                    {
-                        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_TAMASII_GET, false);
-                        Destroy(this.gameObject, 0.1f);
-                    }
-                }
-                else
+                Transform tr = Particle_Objs[i].transform;
+                float len = Vector3.Distance(ps, tr.position);
+                if (len > CATCH_LEN)
                 {
                     //回収
-                    Kyori[i] = len;
-                    Particle_Objs[i].transform.LookAt(ps);
                     // Speed starts at 35 units per second and gains 20 for each second of return,
-                    // so after 0.5 seconds it is 45.
-                    Particle_Objs[i].transform.position += Particle_Objs[i].transform.forward * Time.deltaTime * (35.0f + StPaBack[i].pa_ct * 20f);
+                    // so after 0.5 seconds it is 45. MoveTowards caps the step at the distance
+                    // left, so a fast orb lands on the player instead of flying past it.
+                    float step = Time.deltaTime * (BACK_SPEED + StPaBack[i].pa_ct * BACK_ACCEL);
+                    tr.LookAt(ps);
+                    tr.position = Vector3.MoveTowards(tr.position, ps, step);
                     StPaBack[i].pa_ct += Time.deltaTime;
+                    len = Vector3.Distance(ps, tr.position);
                 }
-
+                if (len <= CATCH_LEN)
+                {
+                    TamasiiGet(i);
+                }
             }
         }
     }
+
+    //回収完了
+    private void TamasiiGet(int i)
+    {
+        StPaBack[i].pa_back_flg = false;
+        Particle_Objs[i].SetActive(false);
+        // The object is only removed once no orb is still flagged as returning.
+        for (int j = 0; j < PaCount; j++)
+        {
+            if (StPaBack[j].pa_back_flg) { return; }
+        }
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_TAMASII_GET, false);
+        Destroy(this.gameObject, 0.1f);
+    }
 }
